On the main computer, choosing "Hand over to the backup (planned swap)" in the backup menu gives the show away on a single click, even with sound playing or timecode running. Taking over from the backup side asks first, so a slip on the main is the riskier of the two. Handing over should ask for confirmation too, say what is running on this computer at that moment, and do nothing on Cancel. If the backup has gone quiet by the time the operator agrees, the show should stay here and the status line should say why.

The two directions of a swap are treated differently today. A takeover goes through a question: the code awaits `Dialogs.Ask` and calls `BecomeMain` only when the reply is exactly "yes". The handover entry in the main's menu passes `HandOver` straight to `Item`, so the click is the whole decision. The entry sits just above the separator and the "Settings → Backup…" item, which makes it easy to hit by mistake while the operator is only looking for the settings.

What the entry does check is freshness. It is enabled only when the link exists, `LastBackupAtMs` is not negative, and the backup was heard less than 2000 ms before the menu is built. That says the other computer is probably there. It says nothing about whether this is a good moment, and `BackupBusy` already knows the things an operator would want to weigh: either engine playing, a pending follow, or timecode output running.

So I want a question in front of `HandOver`, shaped like the takeover question so both sides feel the same. I put it in a separate `AskHandOverAsync` and leave `HandOver` itself alone, since it is the plain action and anything else that calls it should probably keep getting it without a dialog. I also considered asking only when `BackupBusy` is true. I decide against that: an idle main can be seconds from its next GO, and the takeover side asks without looking at whether anything is playing. A question that appears only sometimes is also harder to learn.

The question should name what is running, because "something is busy" doesn't help anyone decide. `BackupBusyText` covers the same four conditions as `BackupBusy` and turns each into a short phrase. I keep `BackupBusy` as the plain boolean expression rather than deriving it from the text, because its other callers only need a yes or no and it shouldn't build a list and a string for that. The price is two places that must agree, so the comment on the new helper says so.

Adding a dialog creates a gap that a direct click doesn't have: time passes between opening the menu and agreeing. The freshness test made for the menu can be stale by then, so it has to run again after the answer. I move the condition into a property, `BackupHeardRecently`, and use it both for enabling the entry and for the second check, so the limit stays in one place. The role can change while the question is open as well, for instance if the other computer takes over, so the role is checked before asking and once more afterwards.

Take a backup last heard at 10000 ms and a menu opened at 11500 ms. The age is 1500, which is below 2000, so the entry is enabled under both the present and the new lines. At present the click runs `HandOver` right there. With the question in between, suppose the operator agrees at 14000 ms. If the backup was last heard at 13950, the age is 50 and the handover goes ahead. If it is still 10000, the age is 4000, so nothing is handed over and the status line says the backup isn't answering.

For the wording, a main with a cue playing and timecode running gets the question followed by "Right now cues are playing, timecode is running." An idle main gets the question alone, with no empty trailing sentence. Cancel gives a reply other than "yes" and leaves everything as it is, and a dismissed dialog should do the same, as it does for the takeover. The menu label and the condition that enables the entry stay the same, so the only difference the operator meets is the question and, if the backup drops out meanwhile, the status message.

A test should pin down that cancelling leaves the role at main, that agreeing with a recently heard backup hands over, and that agreeing after the backup has been silent for 2000 ms or more doesn't. It is also worth checking that the busy text is empty exactly when `BackupBusy` is false, since that is the agreement most likely to drift if a fifth condition is ever added.

@@ -388,6 +388,13 @@
         private bool BackupFollowing => BackupRole == RedundancyRole.Backup;
 
         /// <summary>
+        /// True if the backup was heard within the last 2000 ms; for example, last heard at
+        /// 10000 ms with now at 11500 ms gives 1500 < 2000. Without that a handover has no taker.
+        /// </summary>
+        private bool BackupHeardRecently
+            => _backupLink != null && _backupLink.LastBackupAtMs >= 0.0 && _backupLink.NowMs - _backupLink.LastBackupAtMs < 2000;
+
+        /// <summary>
         /// Places the backup banner and wires the indicator and the runner's block. Clicking the
         /// banner fetches the main's show when it differs, and otherwise offers a takeover.
         /// </summary>
@@ -436,11 +443,7 @@
             }
             else
             {
-                // Enabled only if the backup was heard within the last 2000 ms; for example, last
-                // heard at 10000 ms with now at 11500 ms gives 1500 < 2000, so the item is
-                // enabled.
-                items.Add(Item("Hand over to the backup (planned swap)", HandOver,
-                    _backupLink != null && _backupLink.LastBackupAtMs >= 0.0 && _backupLink.NowMs - _backupLink.LastBackupAtMs < 2000));
+                items.Add(Item("Hand over to the backup (planned swap)", () => AskHandOverAsync(), BackupHeardRecently));
             }
             items.Add(new Separator());
             items.Add(Item("Settings → Backup…", () => ShowSettingsAsync("Backup"), true));
@@ -460,6 +463,28 @@
                 "Run the show on this computer? The other computer becomes the backup and follows this one.",
                 new Choice[] { new("yes", "Take over", true), new("no", "Cancel", false, true) });
             if (reply == "yes") BecomeMain("taken over by hand on this computer", true);
+        }
+
+        /// <summary>
+        /// The main's side of a planned swap: asks first and names what is running here. The role
+        /// and the backup are checked again afterwards, since both can change while the question
+        /// is open.
+        /// </summary>
+        private async Task AskHandOverAsync()
+        {
+            if (BackupRole != RedundancyRole.Main) return;
+            string busy = BackupBusyText();
+            var reply = await Dialogs.Ask(this, "Hand over",
+                "Hand the show to the backup? The other computer becomes the main and this one follows it."
+                    + (busy.Length == 0 ? "" : "\n\nRight now " + busy + "."),
+                new Choice[] { new("yes", "Hand over", true), new("no", "Cancel", false, true) });
+            if (reply != "yes" || BackupRole != RedundancyRole.Main) return;
+            if (!BackupHeardRecently)
+            {
+                _status.Text = "Not handed over: the backup isn't answering. The show stays on this computer.";
+                return;
+            }
+            HandOver();
         }
 
         /// <summary>
@@ -598,6 +623,20 @@
         private bool BackupBusy()
             => _engine.IsPlaying || _hitEngine.IsPlaying || _show.PendingFollows.Count > 0
                || (TcOutActive && TcOut.Running);
+
+        /// <summary>
+        /// The conditions of BackupBusy in words, for the handover question; empty when idle.
+        /// Keep the two in step.
+        /// </summary>
+        private string BackupBusyText()
+        {
+            var parts = new List<string>();
+            if (_engine.IsPlaying) parts.Add("cues are playing");
+            if (_hitEngine.IsPlaying) parts.Add("quick hits are playing");
+            if (_show.PendingFollows.Count > 0) parts.Add("a follow is waiting to fire");
+            if (TcOutActive && TcOut.Running) parts.Add("timecode is running");
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// When the link isn't running, it only hides a still-visible indicator. Otherwise it
